A 2-NDFL file can carry many certificates, each with its own document date, yet the report properties expose only a single creation date next to the record count. When certificates in one file are dated differently, nothing in the properties shows it, and anyone who needs the span has to open the XML again. Please make the property set also state the earliest and the latest certificate date in the file, in the same format as the existing creation date. Certificates with a missing or unreadable date should not get in the way, and the existing properties must keep their values.

The property set says how many Документ elements a report holds, through RecordCount, but it says only one thing about their dates. FileCreationDate comes from a single call to reader.Read with "Документ@ДатаДок", so one string stands for the entire file. Which element that string comes from is decided inside the requisites reader, and it is probably the first one. For a file with several certificates, that leaves the spread of dates unknown to anything that consumes these properties.

The information is already within reach, though. GetDocCount walks the raw XML, moves to the first Документ and then steps through the siblings that follow, and at each stop the reader is positioned on the very element that carries ДатаДок. Today it only increments a counter there. Reading one attribute at each stop costs very little, while a second walk would parse the whole report again for no benefit.

I considered getting the dates through the requisites reader instead, since the neighbouring properties do that. The call used here yields one string per path, and I would have to check whether the reader has any way to enumerate repeated elements. The sibling walk already defines which elements count as records, so taking the dates from it also guarantees that the range and RecordCount describe the same set.

I also don't want to redefine FileCreationDate as the earliest or the latest date. Its present meaning may be relied on by saved data or by screens elsewhere, and the request is for extra knowledge, not for a different answer to the old question. So two new entries appear, EarliestRecordDate and LatestRecordDate, both in the yyyy-MM-dd form, and the existing ones keep their names and values. A consumer that enumerates every property will see the two additional names, which is the only outward difference.

Comparison has to happen on parsed dates, not on the text. The source form is day first, so comparing strings would put "03.02.2014" ahead of "15.01.2014", although February comes after January. The existing FormatDate parses under russianCulture and immediately turns the result into a string, so I split it: ParseDate returns a nullable DateTime, and a small overload of FormatDate does the output. The string version keeps its rule that unparseable text is returned unchanged, and all three dates then share one parsing rule and one output form.

Take a file with three sibling certificates dated 15.01.2014, 03.02.2014 and 20.01.2014. Under the present lines RecordCount is "3" and FileCreationDate is "2014-01-15", assuming the reader picks the first element; the February date appears nowhere. With the new lines those two entries are the same, EarliestRecordDate is "2014-01-15" and LatestRecordDate is "2014-02-03". With a single certificate dated 15.01.2014, both new entries are "2014-01-15", which I prefer to leaving them out, because a consumer then needs no special case for small files.

A bad date should not spoil the range. If the second certificate above says "31.02.2014", ParseDate gives null, the certificate still counts towards the "3", and the range becomes 2014-01-15 to 2014-01-20. A missing attribute gives null from GetAttribute and takes the same path. If no certificate has a readable date, neither entry is added. That differs from FileCreationDate, which passes unreadable text through, but a range boundary made of arbitrary text would be useless to compare against.

Malformed XML needs some care. The XmlException handler reports zero records, and the failure may come after several elements have already been visited, when the range is partly filled. Leaving it that way would produce a RecordCount of "0" beside two real dates. The handler therefore clears both dates before returning 0, so a broken file contributes no range at all. When no Документ is found, the dates are still at their initial null and the early return needs nothing extra.

For the shape of the code, I keep GetDocCount and give it two out parameters instead of introducing a result class for three values that are used in one place. The method is private, so callers are unaffected: the legacy documents factory constructs this getter from the content stream and goes on doing exactly that. The range update goes into a helper, since it has to run once for the first element and once per following sibling. The comments that describe the walk as pure counting need to mention the dates as well.

A test should pin down the three-certificate case with the latest date in the middle, because that order catches both a comparison of strings and an implementation that merely takes the first and last elements. It should also cover one certificate, an unreadable date among good ones, no readable dates at all, and XML that breaks off after a valid certificate, where RecordCount is "0" and both range entries are absent. In each case FileCreationDate should be asserted too, so that the split of FormatDate is shown to be neutral.

@@ -1,9 +1,10 @@
 /*
  * Builds report properties for the 2-NDFL format on top of the F4 getter. It needs a seekable
  * stream, because besides the requisites reader it re-parses the raw XML to count Документ
- * elements. The reader-only constructor always throws. It overrides the document kind, the
- * taxpayer lookup and the representative handling, and adds DocId, RecordCount, the year, the
- * formatted creation date and the signer's name to the base property set.
+ * elements and find the range of their dates. The reader-only constructor always throws. It
+ * overrides the document kind, the taxpayer lookup and the representative handling, and adds
+ * DocId, RecordCount, the year, the formatted creation date, the earliest and latest record
+ * dates and the signer's name to the base property set.
  */
 using System;
 using System.Collections.Generic;
@@ -100,14 +101,22 @@
             if(ParsedIdFile != null)
                 entries.Add(new PropEntry("DocId", ParsedIdFile.Guid));
             // Re-reads the whole stream; the value is "0" when no Документ is found or the XML is
-            // malformed.
-            entries.Add(new PropEntry("RecordCount", GetDocCount().ToString()));
+            // malformed, and there are no record dates then.
+            DateTime? earliestDate;
+            DateTime? latestDate;
+            var docCount = GetDocCount(out earliestDate, out latestDate);
+            entries.Add(new PropEntry("RecordCount", docCount.ToString()));
             // Read directly from СвРекв@ОтчетГод, while the base entry is computed by the
             // reporting-period reader.
             entries.Add(new PropEntry("ReportingYear", reader.Read("СвРекв@ОтчетГод")));
             // A date in day.month.year form parsed under ru-RU becomes yyyy-MM-dd; text that does
             // not parse is kept as it is.
             entries.Add(new PropEntry("FileCreationDate", FormatDate(reader.Read("Документ@ДатаДок"))));
+            // Both are left out when no Документ has a readable date.
+            if(earliestDate != null)
+                entries.Add(new PropEntry("EarliestRecordDate", FormatDate(earliestDate.Value)));
+            if(latestDate != null)
+                entries.Add(new PropEntry("LatestRecordDate", FormatDate(latestDate.Value)));
             entries.Add(new PropEntry("Is2ndfl", "true"));
             string fioPodp = GetFio("Подписант/ФИО");
             if(fioPodp != null)
@@ -142,18 +151,48 @@
         {
             if(string.IsNullOrEmpty(date))
                 return date;
+            var result = ParseDate(date);
+            return result == null ? date : FormatDate(result.Value);
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd");
+        }
+
+        private static DateTime? ParseDate(string date)
+        {
             DateTime result;
             if(!DateTime.TryParse(date, russianCulture, DateTimeStyles.None, out result))
-                return date;
-            return result.ToString("yyyy-MM-dd");
+                return null;
+            return result;
+        }
+
+        /// <summary>
+        /// Widens the range so that it includes the given date; a missing or unparseable date
+        /// leaves the range as it is.
+        /// </summary>
+        private static void ExtendDateRange(string dateText, ref DateTime? earliestDate, ref DateTime? latestDate)
+        {
+            var date = ParseDate(dateText);
+            if(date == null)
+                return;
+            if(earliestDate == null || date < earliestDate)
+                earliestDate = date;
+            if(latestDate == null || date > latestDate)
+                latestDate = date;
         }
 
         /// <summary>
         /// Counts the first Документ element and the siblings that follow it; Документ elements
         /// nested deeper are not counted. Three sibling Документ elements give 3, and none gives 0.
+        /// The earliest and latest ДатаДок of the counted elements are returned as well, or null
+        /// when none of them has a readable date.
         /// </summary>
-        private int GetDocCount()
-        {
+        private int GetDocCount(out DateTime? earliestDate, out DateTime? latestDate)
+        {
+            earliestDate = null;
+            latestDate = null;
             try
             {
                 var position = reportContent.Position;
@@ -167,8 +206,12 @@
                     {
                         if(!xmlReader.ReadToFollowing("Документ"))
                             return 0;
+                        ExtendDateRange(xmlReader.GetAttribute("ДатаДок"), ref earliestDate, ref latestDate);
                         while(xmlReader.ReadToNextSibling("Документ"))
+                        {
                             ++count;
+                            ExtendDateRange(xmlReader.GetAttribute("ДатаДок"), ref earliestDate, ref latestDate);
+                        }
                         return count;
                     }
                 }
@@ -181,6 +224,9 @@
             catch(XmlException)
             {
                 // Malformed XML counts as zero records instead of failing the whole property set.
+                // Dates collected before the error are dropped to agree with that count.
+                earliestDate = null;
+                latestDate = null;
                 return 0;
             }
         }
